When the vpad is switched on and off in quick succession, each notification stays up for its full duration regardless of the other. "On" and "off" can then both be outstanding for several seconds, and the user cannot tell which state is current. A new vpad notification, with either the on or the off icon, should take the place of an earlier one that has not been hidden yet, including when the same state is announced twice. The new one still gets its full duration. The delayed main_error_blocked_file message and notifications with other icons should behave as they do now.

Every notification that is sent at once goes through the same steps today. The show message is handed to HandleAsyncMessage, and a task sleeps 1000 * nm.duration milliseconds and then calls HideMessage with that same object. Nothing links one notification to the next. That is fine for unrelated notices, but the two vpad icons describe opposite states of one thing, and a later one makes the earlier one untrue.

Take an "on" notification with a duration of 5 at second 0 and an "off" with the same duration at second 2. The router currently gets show on at 0, show off at 2, hide on at about 5 and hide off at about 7. For roughly three seconds neither has been withdrawn, so the user probably sees both. What I want is show on at 0, then hide on and show off at 2, with the off notification still ending at about 7.

To get there, the notification centre has to remember the last vpad notification that has not been hidden. One field is enough, because only the newest state matters. The class is registered as a singleton for INotificationCenter, so callers that resolve it share the same instance and therefore the same field. I recognise a vpad notification by comparing iconURL with VPAD_ON_ICON and VPAD_OFF_ICON. The message text is a poor basis, since it can vary, and I have no evidence that a dedicated NotificationType exists. Whether any caller borrows a vpad icon for an unrelated message still has to be checked, as such a notice would now be replaced too.

The tempting next step is to cancel the sleeping task of a replaced notification, or to have it skip its hide. I decide against that. Both messages go out asynchronously, and I cannot assume that the router delivers a show and a quick hide in order. If the early hide were handled before its show, a skipped timer would leave the old notification up for good. With the timer untouched, the hide at second 5 still goes out exactly as it does today, so the only difference in traffic is the additional early hide. The price is a second hide for something already gone, which the receiving side probably tolerates, because it would get the same if a user closed a notice by hand.

The field needs clearing as well as setting. If "on" is shown at 0 and "off" only at 6, the first has already been hidden at about 5 and must not be hidden again at 6. HideMessage is the right place for this, since the timer and any direct caller both pass through it. It clears the field only when the notification being hidden is the remembered one, compared by reference. That condition matters in the first example: the late hide of "on" at second 5 must not make the centre forget that "off" is still showing.

Callers and hide tasks can run on different threads, so the field is read and written under a lock. I keep the router calls outside it, so that no lock is held while other code runs. Two vpad calls arriving at the very same moment could therefore still send the early hide before the older show. In that case the older notification lasts its normal duration, which is no worse than today.

The replacement belongs only in the branch that sends at once. The message main_error_blocked_file is scheduled with a delay, so an early hide could reach the view before the notification has appeared. That message is not a vpad state anyway, and leaving it alone keeps its behaviour as it is.

A test should put a recording router in place and show "on" and then "off" with a duration of a few seconds. It should pin that a hide carrying the first notification object is sent before the second show, and that the second is hidden only after its own duration. Further cases worth pinning are "on" twice in a row, a second vpad notification after the first has expired, which must send no early hide, and two overlapping notifications with another icon, which must send none either.

@@ -4,7 +4,8 @@
  * ShowMessage overloads fill in the info icon, a five-second default duration, the Others type and
  * the current second of the day, then forward to the full overload. The constructor sends one
  * change message when the instance is created, before any notification is shown. The show and hide
- * messages carry the same notification object.
+ * messages carry the same notification object. A new vpad notification also hides the previous
+ * vpad notification if that one has not been hidden yet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         /// so 5 gives 5000 ms.
         /// </summary>
         private const int DEFAULT_DURATION = 5;
+
+        /// <summary>
+        /// The vpad notification shown last and not hidden yet, or null if there is none. Callers
+        /// and hide tasks may run on different threads, so it is only used under vpadLock.
+        /// </summary>
+        private FlowDomain.NotificationMessage vpadNotification = null;
+        private readonly object vpadLock = new object();
+
         public string INFO_ICON {
             get { return "img/notifications/bulb_sm.png"; }
         }
@@ -119,12 +128,19 @@
             // the scheduler with a 300 delay instead of being sent at once.
             if (message != "main_error_blocked_file")
             {
+                // Vpad on and off contradict each other, so only the latest one stays up.
+                if (iconURL == VPAD_ON_ICON || iconURL == VPAD_OFF_ICON)
+                {
+                    ReplaceVpadNotification(nm);
+                }
                 messageRouter.HandleAsyncMessage(snm);
                 Action<object> action = (object obj) =>
                 {
                     // The lambda uses the captured nm rather than the task state, and it blocks
                     // its thread with Thread.Sleep for the whole duration.
                     Thread.Sleep(1000 * nm.duration);
+                    // A replaced vpad notification is hidden here a second time, in case its
+                    // early hide was handled before its show.
                     HideMessage(nm);
                 };
 
@@ -147,11 +163,39 @@
         }
 
         /// <summary>
+        /// Remembers nm as the current vpad notification and hides the one it replaces, if that
+        /// one is still showing.
+        /// </summary>
+        private void ReplaceVpadNotification(FlowDomain.NotificationMessage nm)
+        {
+            FlowDomain.NotificationMessage previous;
+            lock (vpadLock)
+            {
+                previous = vpadNotification;
+                vpadNotification = nm;
+            }
+
+            if (previous != null)
+            {
+                HideMessage(previous);
+            }
+        }
+
+        /// <summary>
         /// The hide message is built the same way as the show message, with show set to false and
         /// the same notification object.
         /// </summary>
         public void HideMessage(FlowDomain.NotificationMessage nm)
         {
+            lock (vpadLock)
+            {
+                // The late hide of a replaced notification must not forget the newer one.
+                if (object.ReferenceEquals(vpadNotification, nm))
+                {
+                    vpadNotification = null;
+                }
+            }
+
             ShowNotificationMessage snm = new ShowNotificationMessage();
             snm.notification = nm;
             snm.show = false;
